When a join request has been processed, the alliance data held on the client stays as it was, so the member list can lack someone who was just accepted, and nothing tells a screen so. Screens should be able to ask whether the loaded alliance data may be behind because of this, until full data arrives again. Refused requests may count too. No extra network traffic, please.

The reply to a processed join request, OPAllianceProcessJoinRes, is only added to the list that goes to listeners. The branch never touches _allianceData. The record is replaced as a whole only when an OPAllianceAfterRes arrives and its AllianceData is assigned. Between those two moments a newly accepted player is probably absent from the local record, and a screen that reads it later has no way to know, unless it happened to be listening when the reply came in.

I considered adding the new member locally, but that needs a full member entry, and I would have to check whether the reply carries one. Sending a fresh data request straight from the reply branch is the other obvious route. It would cost a request for every processed applicant, which is wasteful when a chairman works through a queue, and a reply nobody queried for may not suit the query handlers. So I prefer a read-only property, MembersOutdated, backed by a private flag. The process-join branch raises it, the full-data branch lowers it, and each screen decides when to query. AlliancePdt on the UI data side is already typed as LJPDtAlliance, so a public property there is within reach of the UI without touching an interface, and the parameterless construction in the data manager is unaffected.

The flag alone is not quite enough. If the player has no alliance record at all, there is nothing to be out of date, so the getter also requires _allianceData to be non-null. That covers a record that was never loaded and one that has since been dropped, without any of those paths having to know about the flag. I set the flag for every processed request, refused ones included, because I would first have to confirm that the reply says which way the decision went. A refusal therefore costs at most one unneeded query, whereas missing an acceptance would leave a wrong list. The name and its comment should make clear that this is a possibility and not a certainty.

Take a loaded alliance of 20 members where one applicant is accepted. Today the reply is forwarded, the local record still holds 20, and no state records the difference. With the property, the record still holds 20 but MembersOutdated reads true. Once the next OPAllianceAfterRes brings the record with 21, it reads false. If the same process-join reply arrives while _allianceData is null, it reads false throughout.

Order matters for listeners. The flag has to change before the query notification, so that a handler which reads it on fresh data sees false, and the process-join branch has to raise it while it is still collecting the result. A test should pin down false after a full load, true after a process-join reply, false again after a second load, and false when no record is loaded. It should also check that the process-join result still reaches listeners and that no request is sent on its account.

@@ -69,6 +69,21 @@
 		public void SetNetManager(LJNetManager netMgr){
 			this.netMgr = netMgr;
 		}
+
+		private bool _membersOutdated = false;
+
+		/// <summary>
+		/// True when a join request was processed after the alliance data was last loaded, so the
+		/// local member list may lack a newly accepted player. A refused request sets it as well.
+		/// A QPAllianceAfter query brings fresh data and resets it. Always false while no alliance
+		/// data is loaded.
+		/// </summary>
+		public bool MembersOutdated {
+			get {
+				return _allianceData != null && _membersOutdated;
+			}
+		}
+
 		/// <summary>
 		/// The four entry points below only forward to the inherited implementations. Query and
 		/// Change lead to requests being sent, while SetQueryResult and SetChangeResult apply the
@@ -230,6 +245,8 @@
 					alli._allianceData = res.Res.AllianceData;
 					alli.Contribution = res.Res.Contribution;
 					alli.PlayerContribution = res.Res.PlayerContribution;
+					// Reset before notifying, so query handlers already see the data as current.
+					alli._membersOutdated = false;
 					OnSetQueryResult ();
 				} 
 			}
@@ -327,6 +344,9 @@
 				
 				if (param is OPAllianceProcessJoinRes) {
 					OPAllianceProcessJoinRes res = param as OPAllianceProcessJoinRes;
+					// The member list is not edited here. It is only marked as possibly behind,
+					// and whoever shows it decides when to query the full data again.
+					alli._membersOutdated = true;
 					list.Add (res);
 				}
 
